Saving the entity types of a context records one row per table but nothing about its columns. SystemObjectInfo has a place for property rows, and code exists to match them against the mapping, yet no save ever fills them, so the catalogue cannot say what a table contains.

Callers should be able to ask for properties as well, by system or by service, even if that context's types were already saved in the same process. Stored rows should follow the mapping: new ones added, vanished ones deleted, changed details refreshed, existing display names kept. Callers who do not ask must see no difference.

SaveTypes goes through the entity types of a context, fills in a SystemObjectInfo for each one, calls SaveChanges once and remembers the context type. It never touches the Properties collection. AddPropertyInfoRecords already knows how to compare property rows with a mapping, but it is private and SaveTypes does not call it, so the comparison never happens and the catalogue stops at table level.

Simply calling that method from the loop would not be enough. It only adds to and removes from the in-memory collection, while the account context runs with AutoDetectChangesEnabled set to false. Entity Framework is therefore never told that the collection changed, and SaveChanges would write no property rows. The method has to report each change to the context itself, much as SaveTypes already sets the Modified state by hand for rows it finds.

The feature has to be opt-in. I know of two calls in the relationship code, one passing the conformed context with 0 and one passing a service database context with a system id, and both use the two-argument form. Filling property rows for them unasked would write data they do not write today. I keep the two-argument methods and let them forward false to a three-argument overload. An overload rather than an optional parameter also keeps the existing signature for assemblies that are already compiled against it.

The early return needs care. Today one static set answers whether a context type is finished. If the new request consulted the same set, a plain save earlier in the process would make a later request for properties return silently with nothing recorded. A second set, holding the context types whose properties are saved, solves this: the flag selects which set is checked. A context type enters the property set only after it has entered the existing one, so a plain call that follows a full one still returns at once.

Take a concrete sequence: SaveTypes(context, 5), then a request with properties for the same context type. Under the present lines the type is in the set after the first call, and any later call returns immediately. Under the new lines the second call finds the type missing from the property set, goes through the object rows again, and then handles the properties. A third call of either form returns at the top.

One consequence is that the second call repeats the object pass, so for a non-account context it assigns System_Id again from the system id it is given. With the same id that is a harmless rewrite of the same value. With a different id the row moves to the other system, whereas a repeated plain call is still ignored. I accept that, because the caller has explicitly asked for more work and passes the system it means.

I do the property work after the existing SaveChanges rather than inside the loop. A freshly added object has no database Id until it is saved, and AddPropertyInfoRecords copies systemObject.Id into SystemObjectInfo_Id. Entity Framework also refuses to load a collection for an entity in the Added state. After the save every object is tracked as unchanged with its real Id, so one path serves both new and existing objects.

To carry the work across that save, the loop stores each row with its map in a dictionary keyed by the row. If two entity types ever resolve to the same tracked row, the later map replaces the earlier one, which matches how the scalar fields such as Name and ClrTypeName already behave: the last assignment wins.

The price is two saves instead of one, so a failure in the second leaves object rows without up-to-date properties. That state is no worse than what a plain save produces, and it heals: the context type is added to the property set only after the second save succeeds, so the next request with properties tries again. Wrapping both saves in a transaction would be stricter, but it would also bring in transaction handling that SaveTypes does not use now, for little gain when a retry recovers.

Loading the collection explicitly matters for correctness. The comparison decides what to add from what it finds in Properties, and an object constructed with new carries a plain list that cannot lazy load. Loading through the context entry makes the stored rows present whether the object came from the query or from the constructor, and independently of the lazy loading setting.

For matched rows the present code only remembers that they were found. Suppose a stored row named CustomerId has ColumnName "CustomerId" and the mapping now says "customer_id". Under the present lines, even if the method ran, the row would keep "CustomerId". Under the new lines the row is marked Modified and takes ColumnName "customer_id", along with the current type, key flags and navigation details. I move those assignments below the branch so new and matched rows share them and cannot drift apart. DisplayName stays in the initializer, because it is the one value somebody probably adjusts by hand, and overwriting it would lose that work.

For vanished properties, removing the row from the collection alone says nothing to the context, and even if it were noticed it would only cut the relationship rather than delete the row. The stated aim in the comments is to delete missing ones, so I remove the row through the context's set and then from the collection. For example, stored rows Id, Name and Fax against mapped properties Id, Name and Email leave Id and Name refreshed, Email added and Fax deleted. If other tables refer to property rows by foreign key, such a deletion could be rejected by the database; that still has to be checked against the account model.

I use the generic Set method on the account context instead of a named property. SystemObjectInfoProperty is reachable through the Properties navigation, so it is probably part of the model by convention, and this avoids assuming that the context exposes a set for it under a particular name. The service-based entry point gets the same overload and passes the flag along, with its lookup and its ArgumentOutOfRangeException for an unknown service unchanged.

Tests should pin down a few things: a plain save writes no property rows; a request with properties after a plain save in the same process does write them; a renamed column is refreshed while an edited display name survives; a property missing from the mapping loses its row; and a new object's property rows carry that object's real Id. A test that makes the second save fail should confirm that a repeated request tries again. Since both sets are static, such tests have to clear them or use distinct context types.

@@ -1,9 +1,11 @@
 /*
  * Records the entity types of an Entity Framework context as SystemObjectInfo rows in the account
  * database, cataloguing each mapped table by database, schema, table and CLR type name. SaveTypes
- * does this work once per context type while its static set is alive. SaveTypesWithServiceId
- * resolves a service to its system and then calls SaveTypes. AddPropertyInfoRecords reconciles an
- * object's stored property rows with the mapped properties.
+ * does this work once per context type while its static sets are alive, and on request it also
+ * records the mapped properties of each type. A request for properties is tracked separately, so
+ * it is still honoured after a save without them. SaveTypesWithServiceId resolves a service to its
+ * system and then calls SaveTypes. AddPropertyInfoRecords reconciles an object's stored property
+ * rows with the mapped properties.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,35 @@
 		/// SaveTypes shares it.
 		/// </summary>
 		internal static readonly HashSet<Type> TypesThatHaveHadTypesSavedToConformed = new HashSet<Type>();
+		/// <summary>
+		/// Holds the context types whose properties are saved too. A context type gets in here only
+		/// after it is in TypesThatHaveHadTypesSavedToConformed.
+		/// </summary>
+		internal static readonly HashSet<Type> TypesThatHaveHadPropertiesSavedToConformed = new HashSet<Type>();
 
 		/// <summary>
 		/// Writes one SystemObjectInfo row per DbSet entity type of dbContext. When dbContext is
 		/// not an AccountDbContext, systemId must match an existing System, because its Id is read
-		/// for every non-conformed row.
+		/// for every non-conformed row. Property rows are left alone.
 		/// </summary>
 		public static void SaveTypes(DbContext dbContext, int systemId)
 		{
+			SaveTypes(dbContext, systemId, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without includeProperties. When includeProperties is true,
+		/// it also brings the property rows of every saved type in line with the mapping, even if
+		/// the types of this context were saved without properties before.
+		/// </summary>
+		public static void SaveTypes(DbContext dbContext, int systemId, bool includeProperties)
+		{
 			Type dbContextType = dbContext.GetType();
-
-			if (TypesThatHaveHadTypesSavedToConformed.Contains(dbContextType))
+			var savedContextTypes = includeProperties
+				? TypesThatHaveHadPropertiesSavedToConformed
+				: TypesThatHaveHadTypesSavedToConformed;
+
+			if (savedContextTypes.Contains(dbContextType))
 				// If we have already saved types for one instance of the same context type, we don't need to save them again.
 				return;
 
@@ -80,6 +100,8 @@
 			conformedDbContext.Configuration.AutoDetectChangesEnabled = false;
 
 			var system = conformedDbContext.Systems.Find(systemId);
+			// Remembers the mapping behind each row, for the property pass after the first save.
+			var mappedObjects = new Dictionary<SystemObjectInfo, EntityFramework.Metadata.IEntityMap>();
 
 			// Entity types marked with NotASystemObjectAttribute are skipped.
 			foreach (Type systemObjectType in dbContext.GetType().GetDbSetTypes().Where(t => !Attribute.IsDefined(t, typeof(NotASystemObjectAttribute))))
@@ -113,6 +135,7 @@
 				systemObject.ClrTypeName = systemObjectClrTypeName;
 				systemObject.DatabaseName = dbContext.Database.Connection.Database;
 				systemObject.TableName = map.TableName;
+				mappedObjects[systemObject] = map;
 
 				if (systemObject.IsConformedType == false)
 				{
@@ -120,19 +143,37 @@
 				}
 			}
 
-			// One SaveChanges covers every type. The context type is remembered only after the
-			// save succeeds, so a failed save is tried again on the next call.
+			// One SaveChanges covers the rows of every type. The context type is remembered only
+			// after the save succeeds, so a failed save is tried again on the next call.
 			conformedDbContext.SaveChanges();
 			TypesThatHaveHadTypesSavedToConformed.Add(dbContextType);
+
+			if (!includeProperties)
+				return;
+
+			// Properties come after the first save because only then does every new row have its
+			// real Id, and only then can the stored property rows be loaded for all of them.
+			foreach (var mappedObject in mappedObjects)
+			{
+				conformedDbContext.Entry(mappedObject.Key).Collection(s => s.Properties).Load();
+				AddPropertyInfoRecords(conformedDbContext, mappedObject.Key, mappedObject.Value);
+			}
+
+			// Remembered separately, so a failure here is tried again on the next call that asks
+			// for properties.
+			conformedDbContext.SaveChanges();
+			TypesThatHaveHadPropertiesSavedToConformed.Add(dbContextType);
 		}
 
 		/// <summary>
 		/// Matches mapped non-navigation properties to the object's existing property rows by Name.
 		/// A mapped property with no match becomes a new row with a generated display name. An
-		/// existing row that no mapped property matched is removed from the collection. Changes are
-		/// made only to the in-memory collection here.
-		/// </summary>
-		private static void AddPropertyInfoRecords(SystemObjectInfo systemObject, EntityFramework.Metadata.IEntityMap db)
+		/// existing row that no mapped property matched is deleted. A matched row takes its column,
+		/// type and key details from the mapping again, but keeps its display name. The caller must
+		/// have loaded the object's property rows, and must save conformedDbContext afterwards.
+		/// Automatic change detection is off there, so each change is reported to it explicitly.
+		/// </summary>
+		private static void AddPropertyInfoRecords(AccountDbContext conformedDbContext, SystemObjectInfo systemObject, EntityFramework.Metadata.IEntityMap db)
 		{
 			var properties = systemObject.Properties;
 			// Takes a snapshot of the rows before any change, so rows added below do not affect
@@ -151,35 +192,45 @@
 						Name = property.PropertyName,
 						SystemObjectInfo = systemObject,
 						SystemObjectInfo_Id = systemObject.Id,
-						ClrColumnType = property.Type.ToString(),
-						ColumnName = property.ColumnName,
-						DisplayName = CamelCaseToWords.Replace(property.PropertyName, " $1"),
-						IsPrimaryKey = property.IsPk,
-						IsForeignKey = property.IsFk,
-						IsNavigationProperty = property.IsNavigationProperty,
-						NavigationPropertyName = property.NavigationPropertyName,
-						NavigationPropertyClrType = property.NavigationProperty?.Type.ToString()
+						DisplayName = CamelCaseToWords.Replace(property.PropertyName, " $1")
 					};
 
 					newProps.Add(newProp);
 				}
 				else
-					// Just keep track of which ones were found, since the system is 
+				{
+					// Keep track of which ones were found, since the system is 
 					// supposed to be the only one posting this data, so that we can
 					// compare the old properties and delete any missing ones.
 					propertiesSent.Add(newProp);
-			}
+					conformedDbContext.Entry(newProp).State = EntityState.Modified;
+				}
+
+				// These always follow the mapping, for new and existing rows alike.
+				// DisplayName is only generated for new rows, so an edited one survives.
+				newProp.ClrColumnType = property.Type.ToString();
+				newProp.ColumnName = property.ColumnName;
+				newProp.IsPrimaryKey = property.IsPk;
+				newProp.IsForeignKey = property.IsFk;
+				newProp.IsNavigationProperty = property.IsNavigationProperty;
+				newProp.NavigationPropertyName = property.NavigationPropertyName;
+				newProp.NavigationPropertyClrType = property.NavigationProperty?.Type.ToString();
+			}
+
+			var propertyInfos = conformedDbContext.Set<SystemObjectInfoProperty>();
 
 			foreach (var newProp in newProps)
 			{
 				properties.Add(newProp);
-			}
-
-			// Remove any old properties on the object that don't exist in 
+				propertyInfos.Add(newProp);
+			}
+
+			// Delete any old properties on the object that don't exist in 
 			// the system object anymore (might have come from defaults, or 
 			// the person just changed their DB)
 			foreach (var oldProp in propertyArray.Except(propertiesSent))
 			{
+				propertyInfos.Remove(oldProp);
 				properties.Remove(oldProp);
 			}
 		}
@@ -189,12 +240,21 @@
 		/// types against that service's SystemId.
 		/// </summary>
 		public static void SaveTypesWithServiceId(DbContext dbContext, int serviceId)
+		{
+			SaveTypesWithServiceId(dbContext, serviceId, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without includeProperties, and also records the mapped
+		/// properties of each type when includeProperties is true.
+		/// </summary>
+		public static void SaveTypesWithServiceId(DbContext dbContext, int serviceId, bool includeProperties)
 		{
 			var service = new AccountDbContext().Services.Include(s => s.System).SingleOrDefault(s => s.Id == serviceId);
 			if (service == null)
 				throw new ArgumentOutOfRangeException(nameof(serviceId), "The specified service ID doesn't exist.");
 
-			SaveTypes(dbContext, service.SystemId);
+			SaveTypes(dbContext, service.SystemId, includeProperties);
 		}
 	}
 }
